When a selected shop item can't be bought, the buy button looks the same whether the player is short of gears, the item is sold out, or nothing is selected. Pressing buy anyway only writes a console warning, so the player gets no explanation while the shop timer runs.

Make the gear counter change colour while the selected item costs more gears than the player holds, and blink briefly if buy is pressed in that state. It should return to normal when the shortage no longer applies, including after a menu or role change. Sold-out items and empty selections must not trigger it. Colour and blink should be adjustable in the inspector.

The place where the reason gets lost is ChangeBuyImg. It tests three things in one condition: the gear count is below the price, the item is sold out, or the item has no name. Any of them leads to the same SetBuyImage(false) call. The code knows at that moment which one applied, but the player sees one unavailable state for all three.

The press path has the same gap. When BuyItem refuses, it logs a warning and returns. A console warning is useful to a developer and invisible to somebody standing at the shop screen. Of the possible causes, a lack of gears is the one the player can act on, by picking something cheaper, so that is the one worth surfacing.

The gear counter is the natural carrier for this. It already shows the number that is too small, so colouring that number explains the refusal without any new wording. The scene class already holds the label as gearText, and a TextMeshProUGUI has a colour I can set directly. A separate message or icon would need a new object wired into the scene, and this class would not work until that asset had been updated.

I also consider giving the buy button a third appearance. That would mean changing shopBuyButton, which is a separate component, and probably its artwork too. Keeping its two states as they are and letting the counter explain the shortage confines the work to this class.

In ChangeBuyImg I split the condition into two named facts. An item is sellable if it has a name and is not sold out, and the player is short if the item is sellable and the gear count is below the price. The buy image is then available exactly when the item is sellable and the player is not short. That is the negation of the present three-way test, so the button itself shows what it shows today for every combination.

Take 300 gears and an unsold item priced at 500. At present 300 < 500 holds, SetBuyImage(false) is called, and nothing else happens. With the new lines isSellable is true and isShort is true, so SetBuyImage receives false as before and the counter also takes the warning colour. If the price is 300 instead, 300 < 300 is false, the image is available, and the counter keeps its normal colour. An exact match therefore still counts as affordable.

Now take the same 300 gears and the same 500 price, but with the item sold out. At present it again ends in SetBuyImage(false), indistinguishable from the first case. With the new lines isSellable is false, so isShort is false as well. The button is unavailable but the counter stays normal, because more gears would not help. An empty selection, recognised by its null name just as it is today, goes the same way.

The shortage is remembered in isGearShort so that the buy press can follow what the player is currently looking at. I prefer this to comparing the price again inside BuyItem. After a menu or role change the buy image is forced off without looking at a price, and a fresh comparison at press time could blink for a selection the screen no longer presents. With the stored state, only a counter already in the warning colour can blink.

Those two forced resets need matching treatment. On a header change and on a role change the code calls SetBuyImage(false) directly and does not pass through ChangeBuyImg at that point. If I only coloured the counter in ChangeBuyImg, a warning from an expensive dress would linger over a freshly opened menu. Both places therefore call SetGearShort(false), and the comment beside the lineup rebuild has to mention the counter as well as the buy image.

The normal colour is whatever the scene gives the label, so I read it from gearText rather than hard-coding it. The timing matters: an unset Color is fully transparent, and restoring that would make the counter disappear. I take the value at the top of Start, ahead of the back button's listener and the setup that follows, so it is in place before any callback can ask for it.

The blink is a short coroutine that alternates between the normal and warning colours and finishes on the warning colour, since the shortage is still true when it ends. With the defaults it runs three cycles of two 0.1 second waits, about 0.6 seconds in all. That is noticeable but short against the shopping time. A count of zero in the inspector simply leaves the steady colour without a blink.

A running blink can collide with two things. Repeated presses would stack several coroutines writing to one label, so starting a blink first stops the previous one. Picking another item mid-blink would let the old coroutine paint the warning colour over a normal counter, so SetGearShort also stops the blink before it sets the colour. The coroutine clears its own handle when it finishes, which keeps the stop path simple.

The new settings are serialized fields with initial values, so an existing scene that has no stored data for them should start with those defaults. Nothing public changes. The shop test finds the scene object with FindObjectOfType<ShopScene>(), and that lookup is unaffected. One thing to check by eye is the label's own styling: if it uses a colour gradient, the tint will probably multiply with it and the red may need adjusting.

A test should pin down the affordability boundary and the separation of causes. Price above gears must give the warning colour, price equal to gears must not, and a sold-out item above the budget must not. It should then check that a refused press during a shortage blinks and settles on the warning colour, and that choosing an affordable item mid-blink leaves the normal colour for good. Finally, a header change and a role change made while the warning is showing should each restore the normal colour.

@@ -4,8 +4,10 @@
  * and polls every frame while the shop stays open. It pauses the timer during dialogs, rebuilds
  * the menu when the header changes, and previews the selected item on the 3D character, through
  * emotes, or as BGM. Buying is handled by the button callback, which checks gears and sold-out
- * state before spending. When the timer ends, back is pressed, or decide is pressed outside a
- * dialog, the screen wipes out, restores the menu BGM and exits.
+ * state before spending. The gear counter changes colour while the selected item costs more than
+ * the gears held, and blinks if buy is pressed in that state. When the timer ends, back is
+ * pressed, or decide is pressed outside a dialog, the screen wipes out, restores the menu BGM and
+ * exits.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,25 @@
 		[SerializeField]
 		Button HitoOniChangeButton;
 
+		// Colour of the gear counter while the selected item costs more than the gears held.
+		[SerializeField]
+		Color gearShortColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+		// Seconds the counter stays in each colour during a blink.
+		[SerializeField]
+		float gearBlinkInterval = 0.1f;
+
+		[SerializeField]
+		int gearBlinkCount = 3;
+
+		// The counter's own colour, taken from the scene in Start.
+		Color gearNormalColor;
+
+		// The blink in progress, or null when there is none.
+		Coroutine gearBlink;
+
+		bool isGearShort = false;
+
 		bool isClose = false;
 		bool isTimerStop = false;
 
@@ -77,6 +98,9 @@
 		{
             UJKAudio.PlayMenuBgm(BGM_SHOP);
 
+			// Taken before the buttons are wired, because their callbacks can restore this colour.
+			gearNormalColor = gearText.color;
+
 			button_back.onClick.AddListener(() => {
 				isClose = true;
 			});
@@ -144,6 +168,9 @@
 					shopMenus.currentShopMenu.ResetcurrentSelectItem(true);
 
 					shopBuyButton.SetBuyImage(false);
+
+					// The shortage belonged to the selection that was just cleared.
+					SetGearShort(false);
 
 					shopCircleText.setCircleTrigger(currentMenu);
 
@@ -256,18 +283,17 @@
 
 		private void ChangeBuyImg()
 		{
+			ItemInfo item = shopMenus.currentShopMenu.GetcurrentSelectItem();
+
+			// A shortage is only reported for an item that could otherwise be bought, so a
+			// sold-out item or an empty selection leaves the gear counter in its normal colour.
+			bool isSellable = item.name != null && !item.isSoldout;
+			bool isShort = isSellable && shopItemManager.gearCount < item.price;
+
 			// Buying is shown as unavailable when the price is above the gear count, the item is
 			// sold out, or it has no name.
-			if (shopItemManager.gearCount < shopMenus.currentShopMenu.GetcurrentSelectItem().price ||
-			    shopMenus.currentShopMenu.GetcurrentSelectItem().isSoldout ||
-			    shopMenus.currentShopMenu.GetcurrentSelectItem().name == null)
-			{
-				shopBuyButton.SetBuyImage(false);
-			}
-			else
-			{
-				shopBuyButton.SetBuyImage(true);
-			}
+			shopBuyButton.SetBuyImage(isSellable && !isShort);
+			SetGearShort(isShort);
 		}
 
 		private void BuyItem()
@@ -278,6 +304,14 @@
 			    !shopBuyButton.isBuy)
 			{
 				Debug.LogWarning("購入不可");
+
+				// Only a lack of gears blinks the counter. It follows the state on screen, so a
+				// sold-out item or a cleared selection does not blink.
+				if (isGearShort)
+				{
+					StartGearBlink();
+				}
+
 				return;
 			}
 
@@ -303,6 +337,53 @@
             UJKAudio.PlayMenuBgm(BGM_SHOP);
         }
 
+		/// <summary>
+		/// Shows on the gear counter whether the selected item costs more than the gears held.
+		/// </summary>
+		private void SetGearShort(bool isShort)
+		{
+			isGearShort = isShort;
+
+			// A blink still running would paint over the colour chosen here.
+			StopGearBlink();
+			gearText.color = isShort ? gearShortColor : gearNormalColor;
+		}
+
+		private void StartGearBlink()
+		{
+			// Repeated presses restart the blink instead of running several on one label.
+			StopGearBlink();
+			gearBlink = StartCoroutine(BlinkGearText());
+		}
+
+		private void StopGearBlink()
+		{
+			if (gearBlink == null)
+			{
+				return;
+			}
+
+			StopCoroutine(gearBlink);
+			gearBlink = null;
+		}
+
+		/// <summary>
+		/// Ends on the shortage colour, because the item is still too expensive after the blink.
+		/// </summary>
+		IEnumerator BlinkGearText()
+		{
+			for (int i = 0; i < gearBlinkCount; i++)
+			{
+				gearText.color = gearNormalColor;
+				yield return new WaitForSeconds(gearBlinkInterval);
+
+				gearText.color = gearShortColor;
+				yield return new WaitForSeconds(gearBlinkInterval);
+			}
+
+			gearBlink = null;
+		}
+
 		private void OnDestroy()
 		{
 			base.OnDestroy();
@@ -367,8 +448,10 @@
 
 			shopBuyButton.SetBuyImage(false);
 
-			// Role decides which items can be worn, so the lineup is rebuilt and the buy image is
-			// cleared.
+			SetGearShort(false);
+
+			// Role decides which items can be worn, so the lineup is rebuilt, and the buy image
+			// and the gear counter's shortage colour are cleared.
 			shopMenus.currentShopMenu.ResetLineup();
 			UJKAudio.PlayMenuBgm(BGM_SHOP);
 
